Message boxes get lost when they overlap. Opening a title box, a confirm box or a three-button box while one of the same type is up overwrites it, so the first question and its receiver vanish. A confirm box opened from another confirm's Enter callback is closed immediately. Boxes of different types stack up together.

Show these boxes one at a time, in the order they were asked for, including any raised from a callback. If the same receiver asks the same question again, the newer wording should replace the older, as it does today. Bubble messages stay immediate, and existing callers must keep compiling.

The three panel boxes share one weakness: each has a single set of labels and, for types 1 and 4, a single set of receiver fields, and every Show call writes straight into them. ShowType1 resets, assigns the title, the text, recvObj and recvFuncName, and activates the panel. Nothing asks whether a box is already up, so a second call silently takes over from the first.

Two confirmations that probably can overlap show the cost. The stone screen asks with its own gameObject and "ReduceStoneConfirm"; before the player answers, the UI manager asks with its gameObject and "ExitGame". Under the present lines recvObj becomes the manager's object and recvFuncName becomes "ExitGame". The stone question is gone, and neither the player nor the stone screen is told. What I want is for the stone question to stay up and the exit question to appear once it is answered.

The second fault is sharper and sits in S1Enter. It sends the message first and calls HideMsgBox1 afterwards. If the receiving method itself calls ShowType1, say to ask a follow-up, the panel is filled with the new question and then hidden as soon as SendMessage returns. The follow-up never reaches the screen. S4Enter1 and S4Enter2 have the same order and so the same fault for type 4.

The third is about mixing types. A type 2 notice raised while a type 1 question is up opens its own panel without regard to the other, so both are active at once. One line shared by all three panel types handles this together with the first fault; a separate line per type would keep the stacking. Type 3 is different by nature: it adds a line to a HUDText and needs no answer, so it stays outside and still shows at once.

So each Show method becomes a request. It packs its arguments into a small private BoxRequest and hands it to RequestBox, which puts it at the end of a list and opens the front one if nothing is up. The code that fills labels and receivers moves into OpenType1, OpenType2 and OpenType4, keeping its reset first. The public signatures do not change, so callers compile as before, and when nothing is open or waiting the box still appears within the same call.

A plain first-in-first-out line would bring in a new problem, though. Today, tapping a button twice asks the same thing twice, and the second call just rewrites the first. In a naive line the player would have to confirm twice, and for something like "BuyGoldForRequired" that could mean paying twice. There is a subtler version too: a receiver probably keeps the amount in a field of its own, since SendMessage passes no argument here. If the text says 100 while that field has already moved on to 200, an old question answered late does the wrong thing.

That is why I treat a repeat from the same receiver, with the same box type and method names, as the same question. If it is on screen, its text is refreshed in place; if it is waiting, the newer request takes its slot. With 100 asked first and 200 second, the present lines end up showing 200 in one box, and the new lines do the same. Only questions with a different receiver or a different method have to wait their turn.

Type 2 has no receiver, and callers may also pass a null one to the others, so identity has to mean something else there. For those boxes I compare title and text: two different notices both get read, while an identical one is folded. Without that rule, every type 2 box would count as the same question and the overwriting would remain for notices.

Next is how to know that a box is open. A boolean would be easy, but the panel objects are public fields, and something outside could deactivate one directly, which would leave a boolean stuck and the line blocked. I keep a reference to the panel last opened and check its activeSelf. If it was closed from outside, the next request finds nothing open and the line moves again from the front. It also means I only touch a panel that has actually been used, which matters if some scene leaves the type 4 panel unassigned.

For the Enter buttons I hide first, then send, then call ShowNextBox. While the receiver runs, nothing is open, so a box it raises joins the line and the front one opens straight away; nothing hides it afterwards. Hiding does not need the receiver fields emptied, because those are only cleared when a box opens, so recvObj and recvFuncName still hold the answered question at the moment of sending. Asking the identical question from the callback works too, since the answered box no longer counts as open. The alternative, keeping send-then-hide and queueing during the call, would need an extra mark for an answered box.

Cancel on type 1 also resumes a paused game. I leave that rule alone and open the next box after it, so the game can resume behind a waiting box. Holding the resume back until the line is empty is tempting, but it needs a notion of an owed resume, and that would clash with Enter, where the existing comment leaves resuming to the receiver. If the next box were a type 2 notice, whose Enter resumes nothing, a badly held resume could leave the game paused for good.

OnEnable closes type 1 whenever the object is enabled. If that was the open box, the ones behind it would sit there until somebody asked for another, so ShowNextBox has to run there as well. On the very first enable the list is empty and the call does nothing. If a type 2 or type 4 box is still up, it returns early and leaves that box alone.

Two comments need care. The one about resetting first still holds but belongs with the code that opens type 1. The one in the type 4 reset says ShowType4 always sets the special button label; that job now falls to OpenType4, so the name has to follow. The description at the top of the file should also mention the waiting line, because a Show call no longer guarantees an immediate panel.

A test should pin these cases: two type 1 requests with different receivers appear in order and each Enter reaches its own receiver; a type 2 request made during type 1 stays hidden until the first closes; a receiver that opens a box from its callback leaves that box visible; the same receiver and method asked with 100 and then 200 gives one box reading 200; two different type 2 notices both appear, while two equal ones appear once; and cancelling type 1 in a paused game still resumes it with another box waiting.

@@ -1,8 +1,9 @@
 /*
- * Each box type is a panel opened by its Show method after its Reset method clears leftover text
- * and receivers. Types 1 and 4 call back into a caller-given GameObject through SendMessage with a
- * method name stored when the box opens. Type 3 uses a HUDText. The box registers for two message
- * events in Start.
+ * Types 1, 2 and 4 are panels shown one at a time. Their Show methods file a request, which opens at
+ * once if no box is up and otherwise waits for the boxes before it to close. The Open methods fill a
+ * panel after its Reset method clears leftover text and receivers. Types 1 and 4 call back into a
+ * caller-given GameObject through SendMessage with a method name stored when the box opens. Type 3
+ * uses a HUDText and never waits. The box registers for two message events in Start.
  */
 using UnityEngine;
 
@@ -30,8 +31,9 @@
 
     private void OnEnable()
     {
-        // Type 1 is closed every time this object is enabled.
+        // Type 1 is closed every time this object is enabled; a box waiting behind it may follow.
         HideMsgBox1();
+        ShowNextBox();
     }
 
     public void HandlerEvents(GAME_EVENT_ID gameEventId, System.Collections.Generic.List<string> vParam)
@@ -46,6 +48,97 @@
                 break;
         }
     }
+
+    #region 等待队列(类型1,2,4)
+    private class BoxRequest
+    {
+        public int Type;
+        public string Title;
+        public string Text;
+        public string SpecialBtnName;
+        public GameObject Receiver;
+        public string EnterFuncName;
+        public string SpecialFuncName;
+
+        // With a receiver, the callback makes the question and the wording may differ.
+        // Without one, only the wording tells two boxes apart.
+        public bool AsksSameAs(BoxRequest other)
+        {
+            if (Type != other.Type || Receiver != other.Receiver)
+            {
+                return false;
+            }
+            if (Receiver == null)
+            {
+                return Title == other.Title && Text == other.Text;
+            }
+            return EnterFuncName == other.EnterFuncName && SpecialFuncName == other.SpecialFuncName;
+        }
+    }
+
+    private readonly System.Collections.Generic.List<BoxRequest> waitingBoxes = new System.Collections.Generic.List<BoxRequest>();
+    private BoxRequest openBox;
+    private GameObject openBoxGo;
+
+    private bool IsBoxOpen()
+    {
+        // Asking the panel itself keeps this right even if other code deactivates it.
+        return openBoxGo != null && openBoxGo.activeSelf;
+    }
+
+    private void RequestBox(BoxRequest request)
+    {
+        // A repeated question replaces the older one, so its text matches the receiver's latest state.
+        if (IsBoxOpen() && openBox.AsksSameAs(request))
+        {
+            OpenBox(request);
+            return;
+        }
+
+        int index = waitingBoxes.FindIndex(request.AsksSameAs);
+        if (index >= 0)
+        {
+            waitingBoxes[index] = request;
+        }
+        else
+        {
+            waitingBoxes.Add(request);
+        }
+        ShowNextBox();
+    }
+
+    private void ShowNextBox()
+    {
+        if (IsBoxOpen() || waitingBoxes.Count == 0)
+        {
+            return;
+        }
+
+        BoxRequest next = waitingBoxes[0];
+        waitingBoxes.RemoveAt(0);
+        OpenBox(next);
+    }
+
+    private void OpenBox(BoxRequest request)
+    {
+        openBox = request;
+        switch (request.Type)
+        {
+            case 1:
+                openBoxGo = Type1Go;
+                OpenType1(request);
+                break;
+            case 2:
+                openBoxGo = Type2Go;
+                OpenType2(request);
+                break;
+            case 4:
+                openBoxGo = Type4Go;
+                OpenType4(request);
+                break;
+        }
+    }
+    #endregion
 
     #region 1-标题+Enter+Cancel
     public GameObject Type1Go;
@@ -56,12 +149,17 @@
 
     public void ShowType1(string title, string text, GameObject obj, string funcName)
     {
+        RequestBox(new BoxRequest { Type = 1, Title = title, Text = text, Receiver = obj, EnterFuncName = funcName });
+    }
+
+    private void OpenType1(BoxRequest request)
+    {
         // Resetting first ensures a receiver left over from an earlier box is never called.
         ReSetType1();
-        Type1Title.text = title;
-        Type1Content.text = text;
-        recvObj = obj;
-        recvFuncName = funcName;
+        Type1Title.text = request.Title;
+        Type1Content.text = request.Text;
+        recvObj = request.Receiver;
+        recvFuncName = request.EnterFuncName;
 
         Type1Go.SetActive(true);
     }
@@ -73,13 +171,15 @@
 
     public void S1Enter()
     {
+        // Hiding before the callback keeps a box opened by the receiver on screen.
+        HideMsgBox1();
         if (recvObj != null)
         {
             // SendMessage calls the named method on every script of recvObj; with the default
             // options, Unity logs an error if no script has it.
             recvObj.SendMessage(recvFuncName);
         }
-        HideMsgBox1();
+        ShowNextBox();
     }
 
     public void S1Cancel()
@@ -91,6 +191,7 @@
         {
             GameInfoManager.Instance.ResumeGame();
         }
+        ShowNextBox();
     }
 
     private void HideMsgBox1()
@@ -115,9 +216,14 @@
 
     internal void ShowType2(string title, string text)
     {
+        RequestBox(new BoxRequest { Type = 2, Title = title, Text = text });
+    }
+
+    private void OpenType2(BoxRequest request)
+    {
         ReSetType2();
-        Type2Title.text = title;
-        Type2Content.text = text;
+        Type2Title.text = request.Title;
+        Type2Content.text = request.Text;
 
         Type2Go.SetActive(true);
     }
@@ -125,6 +231,7 @@
     public void S2Enter()
     {
         HideMsgBox2();
+        ShowNextBox();
     }
     private void HideMsgBox2()
     {
@@ -160,13 +267,27 @@
 
     public void ShowType4(string title, string text, string specialBtnName, GameObject obj, string enterFuncName, string specialFuncName)
     {
+        RequestBox(new BoxRequest
+        {
+            Type = 4,
+            Title = title,
+            Text = text,
+            SpecialBtnName = specialBtnName,
+            Receiver = obj,
+            EnterFuncName = enterFuncName,
+            SpecialFuncName = specialFuncName
+        });
+    }
+
+    private void OpenType4(BoxRequest request)
+    {
         ReSetType4();
-        Type4Title.text = title;
-        Type4Content.text = text;
-        Type4_SpecialBtn.text = specialBtnName;
-        recvObj4 = obj;
-        recvEnterFuncName4 = enterFuncName;
-        recvSpecialFuncName4 = specialFuncName;
+        Type4Title.text = request.Title;
+        Type4Content.text = request.Text;
+        Type4_SpecialBtn.text = request.SpecialBtnName;
+        recvObj4 = request.Receiver;
+        recvEnterFuncName4 = request.EnterFuncName;
+        recvSpecialFuncName4 = request.SpecialFuncName;
 
 
 
@@ -175,26 +296,29 @@
 
     public void S4Enter1()
     {
+        HideMsgBox4();
         if (recvObj4 != null)
         {
             recvObj4.SendMessage(recvEnterFuncName4);
         }
+        ShowNextBox();
+    }
+
+    public void S4Enter2()
+    {
         HideMsgBox4();
-    }
-
-    public void S4Enter2()
-    {
         if (recvObj4 != null)
         {
             // The third button calls the special method name instead of the enter one.
             recvObj4.SendMessage(recvSpecialFuncName4);
         }
+        ShowNextBox();
+    }
+
+    public void S4Cancel()
+    {
         HideMsgBox4();
-    }
-
-    public void S4Cancel()
-    {
-        HideMsgBox4();
+        ShowNextBox();
     }
 
     private void HideMsgBox4()
@@ -204,7 +328,7 @@
 
     private void ReSetType4()
     {
-        // The special button label is not cleared here because ShowType4 always sets it.
+        // The special button label is not cleared here because OpenType4 always sets it.
         Type4Title.text = string.Empty;
         Type4Content.text = string.Empty;
         recvObj4 = null;
